The four public operations that change the suspend state, Suspend, Resume, ResumeForcibly and ChangeSuspendMode, each repeat the same locking and follow-up around a single small change to the model. The method that passes that state on to the worker also decides which suspend notification to send, so it does more than its summary says. Please put the shared sequence in one place, so that each operation states only what it changes and none can forget a step. Return values, exceptions, the order of effects and the notifications sent must all stay as they are.

Four public methods deal with suspending, and they all have the same shape. Each takes sync_suspend, makes one small change to the Model, calls ChangeSuspendState before leaving the lock, and then returns true. Only the change differs. Suspend increments SuspendCounter, Resume decrements it when it is above zero, ResumeForcibly sets it to 0, and ChangeSuspendMode stores the new SuspendMode.

The repetition is short, but it carries a rule that nothing enforces. A change to the counter or the mode is only correct if it happens under sync_suspend and is followed by ChangeSuspendState within the same lock. Today that rule is written out four times. A fifth operation, or a careless change to one of these, could leave out the call, and the counter would then move without IsSuspend following it. The compiler would say nothing.

There is a second awkwardness in ChangeSuspendState itself. Its summary says that it reflects the suspend counter and mode onto the worker thread. It also saves the previous IsSuspend at the top, only so that it can compare it at the very bottom and choose between EffectiveSuspendMode and UnEffectiveSuspendMode. That comparison concerns the request as a whole, not the worker, and the local variable has to stay alive across the whole method for its sake.

I want one private method, ApplySuspendRequest, that owns the full sequence: take the lock, run the change it is given, remember the old flag, call ChangeSuspendState, and notify if the flag has flipped. The four public methods then pass in only their own change. ChangeSuspendState keeps the part its summary describes, plus pushing the model out through UpdateRefObject.

I considered passing the change into ChangeSuspendState and moving the lock there. That would also remove the repetition, but it would indent the whole body one level deeper and leave the method with even more duties than now. A separate method keeps the worker logic where it is and untouched. I also considered having the shared method take a new counter value, but ChangeSuspendMode does not alter the counter, so it would need a second path. A plain Action covers all four cases.

Should the shared method return true, so that the callers could return its result directly? I prefer not. A private method that can only ever answer true tells its reader nothing, whereas the constant return in each public method is part of that method's own contract. The main controller assigns the results of Resume, ResumeForcibly and ChangeSuspendMode to a result object, so those signatures and values have to stay exactly as they are.

Order matters more than anything else here. At present the model change comes first, then the old IsSuspend is read, then IsSuspend is recomputed from SuspendCounter > 0, and the notification goes out last, after UpdateRefObject. I keep precisely that order. The old flag is read after the change has run and before ChangeSuspendState is called, so even a setter with some side effect would be observed at the same moment as today. The notification also stays inside sync_suspend, because all four callers hold that lock now when it is sent.

Take a counter of 0 with IsSuspend false, and call Suspend twice. Under the present lines the first call raises the counter to 1, the saved flag is false, IsSuspend becomes true and EffectiveSuspendMode is called. The second call raises the counter to 2, the saved flag is true, IsSuspend stays true and nothing is sent. Under the new lines the same values pass through ApplySuspendRequest: false then true for the first call, true then true for the second, so there is again exactly one notification.

Now take a counter of 3 with IsSuspend true and call ResumeForcibly. Both versions set the counter to 0, turn IsSuspend from true to false and call UnEffectiveSuspendMode once. A Resume on a counter that is already 0 is the other case worth following. The guard skips the decrement, the state is still applied again, and since the flag is false before and after, no notification goes out. I keep the guard as an explicit if inside the lambda. Clamping with Math.Max would be shorter, but it would write to the counter even when there is nothing to take off, and it would turn a negative value into 0, which the present code does not do.

ChangeSuspendMode has one step that must not move into the shared sequence. It throws NotSupportedException ahead of the lock, so a rejected mode never reaches the Model. That check stays where it is, and only the locked block after it changes. With a counter of 0, storing a mode still leaves IsSuspend false on both sides, so there is no notification in that case either. An exception raised by a change or by ChangeSuspendState still leaves through the lock to the caller, since nothing catches it on the way.

The comments have to travel with the code they explain. The remark about keeping the previous flag speaks of transitions handled at the end of ChangeSuspendState, which would no longer be true there, so it is reworded beside the new read. The note that a second Suspend from 1 to 2 sends nothing moves along with the notification. The remarks on nesting, on never going below zero and on the mode being merely stored at counter 0 remain in the public methods, because they explain those particular changes. The remark that the model is pushed after IsSuspend is updated still holds where it stands.

Tests should pin the transitions rather than the new structure. Two Suspend calls followed by two Resume calls should give one EffectiveSuspendMode and one UnEffectiveSuspendMode, with the counter going 1, 2, 1, 0. An extra Resume should leave the counter at 0 and send nothing. ResumeForcibly from a higher counter should send a single UnEffectiveSuspendMode, and a change of mode should send none. CommandBase is reached through a static Instance, so observing these calls probably needs a handler or some substitute for it, and how easily that can be arranged still has to be checked.

@@ -671,13 +671,9 @@
         /// </summary>
         public bool Suspend()
         {
-            lock (this.sync_suspend)
-            {
-                // Suspends nest: after two Suspend calls the counter is 2, and only a second
-                // Resume brings it back to 0 and lets the worker continue.
-                this.Model.SuspendCounter++;
-                this.ChangeSuspendState();
-            }
+            // Suspends nest: after two Suspend calls the counter is 2, and only a second
+            // Resume brings it back to 0 and lets the worker continue.
+            this.ApplySuspendRequest(() => this.Model.SuspendCounter++);
             return true;
         }
 
@@ -686,15 +682,14 @@
         /// </summary>
         public bool Resume()
         {
-            lock (this.sync_suspend)
-            {
-                // The counter never goes below zero. An extra Resume still re-applies the state.
+            // The counter never goes below zero. An extra Resume still re-applies the state.
+            this.ApplySuspendRequest(() =>
+            {
                 if (this.Model.SuspendCounter > 0)
                 {
                     this.Model.SuspendCounter--;
                 }
-                this.ChangeSuspendState();
-            }
+            });
             return true;
         }
 
@@ -703,12 +698,8 @@
         /// </summary>
         public bool ResumeForcibly()
         {
-            lock (this.sync_suspend)
-            {
-                // Clears all outstanding suspend requests at once.
-                this.Model.SuspendCounter = 0;
-                this.ChangeSuspendState();
-            }
+            // Clears all outstanding suspend requests at once.
+            this.ApplySuspendRequest(() => this.Model.SuspendCounter = 0);
             return true;
         }
 
@@ -723,14 +714,38 @@
                 throw new NotSupportedException(MessageResource.Not_Available_BackgroundMode);
             }
 
+            // When the counter is 0, the new mode is only stored and takes effect at the next
+            // Suspend.
+            this.ApplySuspendRequest(() => this.Model.SuspendMode = mode);
+            return true;
+        }
+
+        /// <summary>
+        /// 中止要求を Model に適用し、ワークスレッドへの反映と中止状態の変化の通知を行う
+        /// </summary>
+        private void ApplySuspendRequest(Action updateModel)
+        {
+            // The change, its effect on the worker and the notification share one lock, so
+            // concurrent requests are handled one after another.
             lock (this.sync_suspend)
             {
-                // When the counter is 0, the new mode is only stored and takes effect at the next
-                // Suspend.
-                this.Model.SuspendMode = mode;
+                updateModel();
+
+                // ChangeSuspendState refreshes IsSuspend, so the previous flag is read before it.
+                bool wasSuspend = this.Model.IsSuspend;
                 this.ChangeSuspendState();
-            }
-            return true;
+
+                // Notifications go out only on transitions. A second Suspend that raises the
+                // counter from 1 to 2 sends nothing.
+                if (!wasSuspend && this.Model.IsSuspend)
+                {
+                    CommandBase.Instance.EffectiveSuspendMode();
+                }
+                else if (wasSuspend && !this.Model.IsSuspend)
+                {
+                    CommandBase.Instance.UnEffectiveSuspendMode();
+                }
+            }
         }
 
         /// <summary>
@@ -739,8 +754,6 @@
         /// </summary>
         private void ChangeSuspendState()
         {
-            // The previous flag is kept to detect the transitions handled at the end.
-            bool wasSuspend = this.Model.IsSuspend;
             this.Model.IsSuspend = this.Model.SuspendCounter > 0;
             // Counter 0 resumes at normal priority. A counter above 0 in Stop mode stops the
             // worker. A counter above 0 in BackgroundPriority mode resumes it at background
@@ -768,17 +781,6 @@
 
             // The model is pushed to IPC after IsSuspend is updated, so clients see the new flag.
             this.UpdateRefObject();
-
-            // Notifications go out only on transitions. A second Suspend that raises the counter
-            // from 1 to 2 sends nothing.
-            if (!wasSuspend && this.Model.IsSuspend)
-            {
-                CommandBase.Instance.EffectiveSuspendMode();
-            }
-            else if (wasSuspend && !this.Model.IsSuspend)
-            {
-                CommandBase.Instance.UnEffectiveSuspendMode();
-            }
         }
 
         /// <summary>
